When keep-alive is enabled and a wireless unit in Normal mode reports less charge than the configured minimum, it is taken offline, but the next sample that arrives on time reports it online again. The place then flips between the two states for as long as the battery is low, so operators cannot trust either. A unit taken offline for low charge should stay offline until its charge has clearly recovered, a few points above the minimum, the module sleeps or re-associates, or keep-alive is switched off. The log should say when this starts and ends.

The battery limit and the online report work against each other. KeepAliveTimestampReceived compares batteryPercentage with _minValidBatteryLevel and, when keep-alive is on and the run mode is Normal, calls MobileUnitGoesOffline. Nothing records why the unit went offline. The timestamp branch of the notification handler decides what to report only from the gap between samples, _currentPlaceState and _onlineMessengerCounter, and for a sample that arrives on time a state other than Online is enough to make it call SendMobileUnitOnlineState.

Take a minimum of 10 percent and a reading of 8. The present condition is true, so the unit goes offline. If the next sample comes 500 ms after the previous one, elapsed is not above 2000, the state is not Online, and the handler reports the unit online. The next status timestamp with a reading of 8 takes it offline again. The limit therefore holds for about one sample interval, which makes it close to useless.

What is missing is memory of the reason. I add a flag, _heldOfflineByBattery, which is set when the limit is broken and read wherever the unit would be reported online. In the example, the reading of 8 sets the flag, the sample at 500 ms reaches the else-if, finds the hold and sends nothing, and the place stays offline. The gap check above it keeps its order and its 2000 ms bound, so a late sample still reports the unit offline whether or not there is a hold.

I considered deriving the answer in the handler from the last battery reading instead of keeping a flag. That would repeat the keep-alive and run mode conditions in a second place, and it could not express a release level that differs from the limit. I also considered clearing _sourceIsReady on low charge. That field is set by a successful configuration, so it describes setup and not charge, and reusing it would probably change how samples are forwarded, which nobody asks for here.

A plain comparison for the release would leave a smaller version of the same fault. A reading that wavers between 9 and 10 around a limit of 10 would set and lift the hold by turns. I therefore lift it only at the limit plus BatteryReleaseMargin, which is 3 points. With a limit of 10, a reading of 9 sets the hold, 10, 11 and 12 leave it in place, and 13 lifts it. A unit that was never held is unaffected at 10, 11 or 12, because those readings are not below the limit.

The margin needs a cap. A configured minimum of 99 would give a release level of 102, which no percentage can reach, and the unit would be stuck. Math.Min with 100 brings the level down to a full battery. Before the first successful configuration the limit should still be its initial -1, and a ushort reading cannot be below that, so no hold can start that early.

Lifting the hold does not itself report the unit online. It only clears the flag, and the next sample that arrives on time finds a state other than Online and sends the report through the branch that already exists. That keeps the rule that online means samples are arriving. It also means that a recovered battery on a silent module does not turn the place online by itself.

I keep calling MobileUnitGoesOffline for every reading below the limit, as the code does today, instead of only for the first one. It costs a repeated message, but it also corrects the state if a configuration on the worker thread happens to report the unit online at the same moment. The new log entry, in contrast, is written only when the hold begins, so a long period of low charge does not fill the log with the same line. The flag is set before the offline call, so a sample handled on another thread meanwhile cannot undo it.

ConfigureWirelessModule is the second place that reports the unit online, after all its requests succeed. If only the handler respected the hold, a module that is configured again while its battery is low would come online there, and nothing would correct it before the next battery reading. So that call now depends on the flag too. The limit has just been read again at that point, and the next reading is judged against the new value.

That same block reads KeepAliveTime into _isAutomLance. If an administrator has switched keep-alive off, the limit no longer applies, and a hold left over from before would have no reason to exist. I release it there before deciding on the online report. ApplyBatteryLimit also releases when _isAutomLance is false, which covers a reading that races with the configuration.

A hold belongs to the module that caused it. In the association and sleep cases the module id is written back as zero, so whatever connects next should start clean. I release the hold right after those writes. Without that, a freshly charged module, or a different one, would stay offline until its first good battery reading. The early exit for a unit that was already running does not reach the release, which fits, since it is probably still the same module.

There is one deliberate difference in the other run modes. The limit is still imposed only in Normal, but a hold that already exists survives a move into another mode such as DegradedMode until the charge recovers. Today such a unit would come online with its next sample. The battery is just as low there, so dropping the hold because of the mode would bring the flipping back by another route. The comment on _currentRunMode says this now, and so does the overview at the top, which otherwise claims that only the gap between samples decides.

A single false low reading has a longer effect than before. It used to be undone by the next sample and now lasts until the next reading at or above the release level. I accept that, because readings come with each status timestamp and the limit is meant to be taken seriously. If those notifications stop while samples continue, the unit stays offline until it sleeps, re-associates or is configured with keep-alive off.

A test should feed readings and samples in order and check the reported states. With a limit of 10 and keep-alive on, a reading of 8 followed by several timely samples must give no online report, 12 must change nothing, and 13 followed by one timely sample must give exactly one. Further cases are sleep during a hold followed by a successful configuration, which must report online, a repeated configuration during a hold, which must not, and the same one with keep-alive off, which must. A limit of 99 released at 100 pins down the cap.

@@ -5,7 +5,8 @@
  * that routes each notification by its handle. Status changes drive the life cycle: Normal mode
  * checks the firmware version and queues ConfigureWirelessModule on a worker, which sets
  * _sourceIsReady once every setup request succeeds. Timestamp notifications deliver samples, mark
- * the unit online or offline from the gap between samples, and start a checker thread. That thread
+ * the unit online or offline from the gap between samples, and start a checker thread. A battery
+ * below the configured minimum holds the unit offline even while samples arrive. The checker thread
  * watches the same stopwatch and sends periodic CJC, ping and RSSI requests while the unit is
  * online.
  */
@@ -60,9 +61,23 @@
 
         /// <summary>
         /// Last run mode decoded by StatusChanged; KeepAliveTimestampReceived applies the battery
-        /// limit only while this is Normal.
+        /// limit only while this is Normal, but lifts an existing battery hold in any run mode.
         /// </summary>
         private WirelessRunMode _currentRunMode = WirelessRunMode.Sleep;
+
+        /// <summary>
+        /// Percentage points above _minValidBatteryLevel that the charge has to reach before a
+        /// battery hold is lifted, so that a reading wavering around the minimum does not switch
+        /// the unit back and forth.
+        /// </summary>
+        private const int BatteryReleaseMargin = 3;
+
+        /// <summary>
+        /// True while the unit is kept offline because of its low charge. Arriving samples and a
+        /// repeated configuration do not report the unit online as long as this is set.
+        /// </summary>
+        private volatile bool _heldOfflineByBattery;
+
         private ulong _currentModuleId;
 
         /// <summary>
@@ -228,7 +243,8 @@
                             var elapsed = _sampleIntervalWatch.ElapsedMilliseconds;
                             // A gap of more than 2000 ms since the previous sample reports the
                             // unit offline. The stopwatch is restarted afterwards, so the next
-                            // sample arriving on time reports it online again.
+                            // sample arriving on time reports it online again, unless the unit is
+                            // held offline because of its battery.
                             if (elapsed > 2000)
                             {
                                 using (new ExecutionLogger("Unit goes offline due to " + elapsed, CategorySource.Instrument))
@@ -236,7 +252,8 @@
                                     MobileUnitGoesOffline();
                                 }
                             }
-                            else if (this._currentPlaceState != WirelessPlaceState.Online || _onlineMessengerCounter >= 10)
+                            else if (!_heldOfflineByBattery &&
+                                     (this._currentPlaceState != WirelessPlaceState.Online || _onlineMessengerCounter >= 10))
                             {
                                 SendMobileUnitOnlineState();
                                 _onlineMessengerCounter = 0;
@@ -364,6 +381,8 @@
                     //clear module id, unit goes offline
                     byte[] reset = BitConverter.GetBytes((ulong)0);
                     AdsManager.WriteAny(this._portNumber,(int) _currentPlace, (long)BeckhoffOffset.ModuleId, reset);
+                    //the next module starts without the battery hold of this one
+                    ReleaseBatteryHold();
                     break;
 
                 case WirelessRunMode.Normal:
@@ -385,6 +404,8 @@
                     //clear module id, unit goes offline
                     byte[] resetModuleId = BitConverter.GetBytes((ulong)0);
                     AdsManager.WriteAny(this._portNumber, (int)_currentPlace, (long)BeckhoffOffset.ModuleId, resetModuleId);
+                    //the next module starts without the battery hold of this one
+                    ReleaseBatteryHold();
                     break;
             }
         }
@@ -406,10 +427,55 @@
             };
             MlgClientManager.Instance.Execute(batteryStatus);
 
-            // When keep-alive is enabled, the unit is taken offline if it is sending in Normal
-            // mode with less charge than the configured minimum.
+            ApplyBatteryLimit(batteryPercentage);
+        }
+
+        /// <summary>
+        /// When keep-alive is enabled, the unit is taken offline and held there if it is sending
+        /// in Normal mode with less charge than the configured minimum. The hold is lifted once
+        /// the charge reaches the minimum plus BatteryReleaseMargin, but at most 100 percent. For
+        /// example, with a minimum of 10 a reading of 9 starts the hold, 12 keeps it and 13 lifts
+        /// it.
+        /// </summary>
+        private void ApplyBatteryLimit(ushort batteryPercentage)
+        {
             if (_isAutomLance && _currentRunMode == WirelessRunMode.Normal && batteryPercentage < _minValidBatteryLevel)
+            {
+                if (!_heldOfflineByBattery)
+                {
+                    // Set before the offline report, so that a sample handled meanwhile does not
+                    // report the unit online again.
+                    _heldOfflineByBattery = true;
+                    MlgLogger.Instance.WriteLogEntryAssync(
+                        string.Format("Wireless module ({0}) on place {1} is held offline, battery {2}% is below the minimum of {3}%",
+                            this._currentModuleId, this._currentPlace, batteryPercentage, _minValidBatteryLevel),
+                        CategorySource.Instrument, TraceEventType.Information, PriorityFilter.Wireless);
+                }
+
+                // Reported for every reading below the minimum, not only for the first one.
                 MobileUnitGoesOffline();
+                return;
+            }
+
+            var releaseLevel = Math.Min(100, _minValidBatteryLevel + BatteryReleaseMargin);
+            if (!_isAutomLance || batteryPercentage >= releaseLevel)
+                ReleaseBatteryHold();
+        }
+
+        /// <summary>
+        /// Lifts the battery hold, if there is one. The unit is not reported online here; the next
+        /// sample arriving on time does that.
+        /// </summary>
+        private void ReleaseBatteryHold()
+        {
+            if (!_heldOfflineByBattery)
+                return;
+
+            _heldOfflineByBattery = false;
+            MlgLogger.Instance.WriteLogEntryAssync(
+                string.Format("Wireless module ({0}) on place {1} is no longer held offline because of its battery",
+                    this._currentModuleId, this._currentPlace),
+                CategorySource.Instrument, TraceEventType.Information, PriorityFilter.Wireless);
         }
 
         /// <summary>
@@ -490,7 +556,14 @@
                 _isAutomLance = SystemConfigurator.Instance.GetCurrentSettings().KeepAliveTime > 0;
                 _check = false;
                 _sourceIsReady = true;
-                SendMobileUnitOnlineState();
+
+                // Without keep-alive the battery limit does not apply. Otherwise an existing hold
+                // stays, and the next battery reading is compared with the limit just read.
+                if (!_isAutomLance)
+                    ReleaseBatteryHold();
+
+                if (!_heldOfflineByBattery)
+                    SendMobileUnitOnlineState();
             }
             else
             {
